The reflection methods of QLMReplicateDBReq state the same facts about each field several times. The name, primitive type and list flag of all six fields are written out in getFieldDef and again in full in getAllFields. The names appear once more in getNameToFieldId, and getFieldAttribute repeats identical answers for fields that behave alike. Nothing keeps these copies in step, so a field added or retyped in one place can silently disagree with another. We want each field defined once and every lookup to agree with it. Callers must see the same results, list order and null or zero answers as today.

The reflection layer in this class answers three closely related questions: which id belongs to a name, what the definition of an id is, and what all the definitions are. Today each answer has its own handwritten copy of the facts. getNameToFieldId has a case per name, getFieldDef has a case per id that builds an Fdef, and getAllFields builds the same six Fdef objects again in a collection initializer.

I compare the copies first, because a rewrite that quietly picks one over the other would be a behaviour change. They agree: jobId is _int64, clientId and monitoringPolicyId are _int32, and tableInfoList, session and header are _classType. The fourth argument is true only for tableInfoList, and the fifth is false everywhere. So there is no wrong result to correct now. The weakness is that this agreement is maintained by eye.

The failure I want to rule out is easy to picture. Someone changes clientId to a 64-bit type and updates the case in getFieldDef but not the entry in getAllFields. Both still compile, since each is a valid Fdef constructor call. A caller that walks the whole list then sees one type and a caller that asks by id sees another, with no exception to point at the cause. A field left out of getNameToFieldId is just as quiet, because the name simply comes back as Unknown.

My approach is a private static table with one row per field, holding the id, name, primitive type and list flag. getNameToFieldId searches it by name, getFieldDef searches it by id, and getAllFields walks it from top to bottom. The row itself knows how to build an Fdef, so there is exactly one constructor call for definitions and no room for two versions of it.

The code also suggests a smaller remedy: keep the switch in getFieldDef and let getAllFields call it for a list of ids. That removes one copy, but it introduces a separate list of ids, and the names in getNameToFieldId remain a further copy. I could try to read names back from an Fdef, but I would have to check what that type exposes. A row that I define here gives me the name directly and depends only on the constructor already in use.

I keep building new objects on every call. The present getFieldDef returns a new Fdef each time, and getAllFields returns a new list of new definitions, so a caller may alter what it receives without affecting anyone else. Handing out shared Fdef instances from the table would save a few allocations but could leak one caller's changes into another's view. The table therefore stores only the ingredients, in readonly fields, and createDef assembles them on demand.

Order matters for getAllFields. The present list runs jobId, clientId, monitoringPolicyId, tableInfoList, session, header, and a consumer may well depend on that when it prints or walks a message. I put the rows in precisely that order and say so beside the table, because the row order now becomes the visible order of the list. The other two lookups do not care about order, since names and ids are unique.

Two inputs show the name lookup staying put. For "clientId", the present switch matches its case and returns the FieldsEnum.clientId value; the new loop reaches the second row, finds the names equal and returns the same value. For "JobId", with a capital J, no case matches today and the result is FieldsEnum.Unknown, which is 0. String equality in the loop is also exact and case-sensitive, so no row matches and 0 comes back again. A null name behaves likewise: the switch goes to its default, and the comparison is false for every row.

The definition lookup deserves the same check. For FieldsEnum.tableInfoList, the switch builds an Fdef with the name "tableInfoList", _classType, the id, true and false. The row for that field carries the same name, type and id with its list flag true, and createDef passes false last, so the five arguments are identical. For id 0, the present default returns null; no row has the id Unknown, so the loop finishes and null is returned there too.

Replacing a switch with a search raises the question of speed. With six rows, the worst case is six integer or string comparisons, which I consider irrelevant next to allocating the Fdef. A dictionary would need a second structure for the name direction and would not give me a dependable order for the list, so a plain array is the better fit. It is filled once when the type is initialized and never written afterwards, so concurrent readers are safe.

getFieldAttribute repeats itself in a different way. The cases for jobId, clientId and monitoringPolicyId contain the same inner switch, and so do session and header. Here I stack the case labels and keep one body per group. I do not move this into the table: tableInfoList passes its name to XmlElementAttribute while session and header use the parameterless constructor, and it alone answers ListAttribute. Extra columns for one field would make the table harder to read than the switch. The element name string and the list type string for tableInfoList stay exactly as they are.

The table must not affect what goes over the wire. XmlSerializer looks at public instance members, and a data contract class contributes only what is marked as a data member, so a private static array and a private nested class are ignored by both. Static state is not part of binary serialization either. The row's type field is declared as PrimitiveType, which is probably an enum given how its members are used as constructor arguments.

Several comments become false and need to move with the code. The file header says that getFieldDef and the others all switch on the ids, the note above FieldsEnum says that a switch is used to find a field by id, and the summary inside the enum says the ids drive every switch above. The ids must still be distinct: getFieldAttribute keeps case labels for all six fields, so a duplicate there still fails to compile. The comment in getNameToFieldId about falling to the default also needs new wording.

A test should pin the agreement rather than the mechanism. It should check that getAllFields yields six definitions in the order given above, and that for each of the six names the id from getNameToFieldId leads to a definition with the same contents as the entry in the list. It should also check that "JobId" gives 0, that getFieldDef(0) gives null, and that two calls return separate lists. For attributes, I would check that clientId answers XmlAttributeAttribute and returns null for XmlElementAttribute, and that header does the reverse, since those are the fields whose own case bodies disappear.

@@ -4,8 +4,9 @@
  * over those fields. Each property setter stores its value and raises a matching Specified flag,
  * and the reflection methods report that flag so callers can tell an assigned field from a default
  * one. A caller first turns a field name into a numeric id with getNameToFieldId, then passes that
- * id to getFieldValue, setFieldValue, getFieldDef or getFieldAttribute, all of which switch on the
- * same FieldsEnum values. XML and data-contract serialization read the attributes declared on the
+ * id to getFieldValue, setFieldValue, getFieldDef or getFieldAttribute, all of which key on the
+ * same FieldsEnum values; names, types and list flags come from one table, fieldTable. XML and
+ * data-contract serialization read the attributes declared on the
  * class and properties, while getClassAttribute and getFieldAttribute build new attribute objects
  * for reflection callers.
  */
@@ -213,6 +214,51 @@
 		public bool headerFieldSpecified;
 
 		#region XmlReflection
+		/// <summary>
+		/// One row of fieldTable: everything needed to build the definition of a single field.
+		/// Rows are never changed once built, so they can be shared by all instances.
+		/// </summary>
+		private sealed class FieldEntry
+		{
+			public readonly FieldsEnum id;
+			public readonly string name;
+			public readonly PrimitiveType type;
+			public readonly bool isList;
+
+			public FieldEntry(FieldsEnum id, string name, PrimitiveType type, bool isList)
+			{
+				this.id = id;
+				this.name = name;
+				this.type = type;
+				this.isList = isList;
+			}
+
+			/// <summary>
+			/// Builds a new Fdef on every call, so no caller can alter what another one gets.
+			/// </summary>
+			public Fdef createDef()
+			{
+				return new Fdef(this.name,
+							this.type,
+							(uint)this.id,
+							this.isList,
+							false);
+			}
+		}
+		/// <summary>
+		/// The single description of the fields, read by getNameToFieldId, getFieldDef and
+		/// getAllFields. The row order is the order in which getAllFields lists the fields.
+		/// </summary>
+		private static readonly FieldEntry[] fieldTable = new FieldEntry[]
+		{
+			new FieldEntry(FieldsEnum.jobId, "jobId", PrimitiveType._int64, false),
+			new FieldEntry(FieldsEnum.clientId, "clientId", PrimitiveType._int32, false),
+			new FieldEntry(FieldsEnum.monitoringPolicyId, "monitoringPolicyId", PrimitiveType._int32, false),
+			new FieldEntry(FieldsEnum.tableInfoList, "tableInfoList", PrimitiveType._classType, true),
+			new FieldEntry(FieldsEnum.session, "session", PrimitiveType._classType, false),
+			new FieldEntry(FieldsEnum.header, "header", PrimitiveType._classType, false),
+		};
+
 		//*************************************************************************
 		//  Function: XmlReflection.GetClassDef()
 		//      This function is used for run-time reflection
@@ -352,25 +398,16 @@
 		//*************************************************************************
 		public override Int32 getNameToFieldId(string fieldName)
 		{
-			// Matching is exact and case-sensitive on the property names, so "JobId" falls to the
-			// default and yields 0.
-			switch (fieldName)
-			{
-				case "jobId":
-				    return (int)FieldsEnum.jobId;
-				case "tableInfoList":
-				    return (int)FieldsEnum.tableInfoList;
-				case "clientId":
-				    return (int)FieldsEnum.clientId;
-				case "session":
-				    return (int)FieldsEnum.session;
-				case "monitoringPolicyId":
-				    return (int)FieldsEnum.monitoringPolicyId;
-				case "header":
-				    return (int)FieldsEnum.header;
-			    default:
-				    return (int)FieldsEnum.Unknown;
-			}
+			// Matching is exact and case-sensitive on the property names, so "JobId" matches no
+			// row and yields 0.
+			foreach (FieldEntry entry in fieldTable)
+			{
+				if (entry.name == fieldName)
+				{
+					return (int)entry.id;
+				}
+			}
+			return (int)FieldsEnum.Unknown;
 		}
 		//*************************************************************************
 		//  Function: XmlReflection.GetFieldDef()
@@ -380,49 +417,16 @@
 		public override Fdef getFieldDef(Int32 fieldId)
 		{
 
-			// Each definition gives name, primitive type and id; the fourth argument is true only
-			// for tableInfoList, the one List-typed field. Unknown ids return null.
-			switch (fieldId)
-			{
-				case (int)FieldsEnum.session:
-				    return new Fdef("session",
-							PrimitiveType._classType,
-							(uint)FieldsEnum.session,
-							false,
-							false);
-				case (int)FieldsEnum.jobId:
-				    return new Fdef("jobId",
-							PrimitiveType._int64,
-							(uint)FieldsEnum.jobId,
-							false,
-							false);
-				case (int)FieldsEnum.tableInfoList:
-				    return new Fdef("tableInfoList",
-							PrimitiveType._classType,
-							(uint)FieldsEnum.tableInfoList,
-							true,
-							false);
-				case (int)FieldsEnum.clientId:
-				    return new Fdef("clientId",
-							PrimitiveType._int32,
-							(uint)FieldsEnum.clientId,
-							false,
-							false);
-				case (int)FieldsEnum.monitoringPolicyId:
-				    return new Fdef("monitoringPolicyId",
-							PrimitiveType._int32,
-							(uint)FieldsEnum.monitoringPolicyId,
-							false,
-							false);
-				case (int)FieldsEnum.header:
-				    return new Fdef("header",
-							PrimitiveType._classType,
-							(uint)FieldsEnum.header,
-							false,
-							false);
-				default:
-					return null;
-			}
+			// Each definition is built from the field's row in fieldTable. Unknown ids have no
+			// row and return null.
+			foreach (FieldEntry entry in fieldTable)
+			{
+				if ((int)entry.id == fieldId)
+				{
+					return entry.createDef();
+				}
+			}
+			return null;
 		}
 		//*************************************************************************
 		//  Function: XmlReflection.GetAllFields()
@@ -430,41 +434,15 @@
 		//*************************************************************************
 		public override List<Fdef> getAllFields()
 		{
-		    // A new list is built on each call, so callers may change it freely; its order (three
-		    // scalars, then the list, session and header) differs from the enum's declaration
-		    // order.
-		    return new List<Fdef>()
-			       {	new Fdef("jobId",
-							PrimitiveType._int64,
-							(uint)FieldsEnum.jobId,
-							false,
-							false)
-				       ,	new Fdef("clientId",
-							PrimitiveType._int32,
-							(uint)FieldsEnum.clientId,
-							false,
-							false)
-				       ,	new Fdef("monitoringPolicyId",
-							PrimitiveType._int32,
-							(uint)FieldsEnum.monitoringPolicyId,
-							false,
-							false)
-				       ,	new Fdef("tableInfoList",
-							PrimitiveType._classType,
-							(uint)FieldsEnum.tableInfoList,
-							true,
-							false)
-				       ,	new Fdef("session",
-							PrimitiveType._classType,
-							(uint)FieldsEnum.session,
-							false,
-							false)
-				       ,	new Fdef("header",
-							PrimitiveType._classType,
-							(uint)FieldsEnum.header,
-							false,
-							false)
-			       };
+			// A new list is built on each call, so callers may change it freely; its order is the
+			// row order of fieldTable (three scalars, then the list, session and header), which
+			// differs from the enum's declaration order.
+			List<Fdef> fields = new List<Fdef>();
+			foreach (FieldEntry entry in fieldTable)
+			{
+				fields.Add(entry.createDef());
+			}
+			return fields;
 		}
 		//*************************************************************************
 		//  Function: XmlReflection.GetFieldAttribute()
@@ -478,7 +456,9 @@
 			// IMWSDataMember; any other pairing returns null.
 			switch (fieldId)
 			{
+				// Message-typed fields, written as child elements.
 				case (int)FieldsEnum.session:
+				case (int)FieldsEnum.header:
 					switch(attributeName)
 					{
 					    case AttributeEnum.XmlElementAttribute:
@@ -488,7 +468,10 @@
 						default:
 							return null;
 					}
+				// Scalar fields, written as XML attributes.
 				case (int)FieldsEnum.jobId:
+				case (int)FieldsEnum.clientId:
+				case (int)FieldsEnum.monitoringPolicyId:
 					switch(attributeName)
 					{
 					    case AttributeEnum.XmlAttributeAttribute:
@@ -510,36 +493,6 @@
 						default:
 							return null;
 					}
-				case (int)FieldsEnum.clientId:
-					switch(attributeName)
-					{
-					    case AttributeEnum.XmlAttributeAttribute:
-							return new System.Xml.Serialization.XmlAttributeAttribute();
-						case AttributeEnum.IMWSDataMember:
-							return new IMWSDataMember();
-						default:
-							return null;
-					}
-				case (int)FieldsEnum.monitoringPolicyId:
-					switch(attributeName)
-					{
-					    case AttributeEnum.XmlAttributeAttribute:
-							return new System.Xml.Serialization.XmlAttributeAttribute();
-						case AttributeEnum.IMWSDataMember:
-							return new IMWSDataMember();
-						default:
-							return null;
-					}
-				case (int)FieldsEnum.header:
-					switch(attributeName)
-					{
-					    case AttributeEnum.XmlElementAttribute:
-							return new System.Xml.Serialization.XmlElementAttribute() { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-						case AttributeEnum.IMWSDataMember:
-							return new IMWSDataMember();
-						default:
-							return null;
-					}
 				default:
 					return null;
 			}
@@ -568,13 +521,14 @@
 		//      All the fields of this message
 		//      Note: The field values could be of hexadecimal values.
 		//      Using a long string of [a-z,A-Z,0-9] attempts to have unique
-		//      field ids; when finding the field by id, a switch statement is
-		//      used to simplify look up time.
+		//      field ids; field values and attributes are found by id with a
+		//      switch statement, field definitions by searching fieldTable.
 		//*************************************************************************
 		public enum FieldsEnum
 		{       Unknown = 0,
 			/// <summary>
-			/// These ids drive every switch above, so they must stay distinct within the enum
+			/// These ids key the rows of fieldTable and drive the switches on a field id above, so
+			/// they must stay distinct within the enum
 			/// (duplicate case labels would not compile), and 0 stays with Unknown because
 			/// getNameToFieldId returns it for unmatched names. monitoringPolicyId uses the same id
 			/// as in QLMTableFileInfo.
